When the advanced attribute filter is expanded and the section is too short to stack everything, as on a phone held in landscape, the search row, header and sub-product list all disappear. The user then picks attributes without seeing what they match and has to close the filter to check. If the section is wide enough, the results should stay on screen next to the attribute lists in this situation. Where stacking already fits, the layout should stay as it is, and where there is room for neither arrangement, the results may still be dropped.

With the attribute filter expanded, the layout works out how much height is left under the lists once the searcher, the header and the spacing are taken off, and keeps that in additionalSearcherHeight. If the leftover does not exceed one header height, the lists stretch to the bottom margin, the results section is made invisible, and the method returns early. The only room it ever looks for is below the lists.

That rule suits a tall, narrow section, where there is nowhere else for the results to go. In a short, wide one it throws away the part the user is filtering for, while two lists spread over a width that could hold both. The cause is that width plays no part in the decision, so that is where I want to act.

Take a section 700 wide and 320 high, with the lists starting at y 112 and asking for 128, spacing 8, margin 16, a searcher of 40 and a header of 30. Today the leftover is 320 - 112 - 128 - 16 - 40 - 16 - 30, which is -22. That is not greater than 30, so the lists stretch to 192 and the searcher, header and sub-product list are hidden.

With a second column the same numbers come out differently. The split falls at 350, so the results get 350 units of width and the 208 units of height from the top of the lists downwards. Taking off 40 for the searcher, 16 for spacing and 30 for the header leaves 122 for the sub-product list, far more than one header height. The results can stay.

The simplest alternative is to shrink the lists until the results fit underneath. In this example even lists of no height at all would leave 106 units to share, and every unit given to one side comes off the other, so both end up as slivers. Hiding the lists and keeping the results would defeat the act of expanding the filter. Using the spare width costs neither side any height.

I keep stacking as the first choice and try the column only when stacking fails. A tall section, tablet or phone, therefore looks exactly as it does now: in the worked example in the existing comment, height 600 leaves 158, and with a header of 30 that still stacks. Only layouts that lose their results today can change, which keeps the visible difference to the case that needs it.

The column needs a minimum width, because a header and rows squeezed into a strip would be worse than none. I choose 320 units, the width of the smallest phones in portrait, since the list presumably already has to work there. A section 600 wide splits into 300 and 300, misses the limit, and falls back to the present collapse. At 640 the column is exactly 320 and is accepted, because the check rejects only smaller widths.

For height I reuse the rule the stacked layout already applies: what remains for the list must be strictly greater than one header height. Both sizes are measured at the column's own width, because a searcher or header given half the space may wrap and grow taller. Deciding with the full-width measurements could accept a column that then does not fit. Once the column is accepted, searcherSize and headerSize must take the narrow measurements too, so the positions that follow agree with the check.

That reassignment is a trap. The collapse condition compares against headerSize.Height in two places, and by the second one the header may have been measured again. I evaluate the stacked comparison once, keep the answer in a local, and let both later decisions read it. The early return then needs both answers to be no: the stack does not fit and neither does the column.

The rest of the method can serve both arrangements if the left edge and width of the results, and those of the searcher, become locals. They start as 0, width, margin and w, which are the values the layout calls use now, so the stacked and filter-closed paths produce the same bounds. I prefer this to a second copy of the layout code, where the frame or the placeholder could easily drift apart from the first.

In the column case y must go back to the top of the lists instead of moving below them. In my example the searcher sits at x 358 with width 326 and y 112, the header at y 168 and the list at y 198 with height 122. The lists are given pw 162, so their outline runs from 16 to 342 and stops one spacing unit before the results at 350. The products outline spans 350 to 699 and still ends at the section's bottom edge, since its bottom is worked out from ph as before.

The placeholder has to follow as well. It is measured at w - 1 and laid out from x 0 across the full width, so left alone it would spread over the attribute lists whenever the filter matches nothing, which is precisely when the user wants to adjust it. Measuring it against the searcher's width and placing it at the column's left edge keeps it inside the results. The reported height in the column case follows the stacked path, at least height + 2, where the collapsed path returns the lists plus the margin.

One point remains to be checked on a device. The header is laid out together with SafeArea, and I pass that on unchanged. In the right-hand column a left inset has already been cleared by the lists, so the header probably indents its content a little more than necessary on a phone with a cutout on that side. The rows of the list may do the same, in which case the two still line up. I would rather leave this than guess how the header treats a different inset.

A test should pin the three outcomes with fixed child sizes: 700 by 320 shows the results with the sub-product list starting at x 350, 600 by 320 hides them as now, and a tall section keeps the list at x 0 under the lists. A column of exactly 320 and a leftover of exactly one header height are worth a case each, as the first is accepted and the second refused. SubProductFilterView builds the section with its parameterless constructor, and nothing about that construction changes.

@@ -3,8 +3,9 @@
  * values, a search row, a results header, and a paged sub-product list with an empty-state
  * placeholder. SubProductFilterViewModel events swap item sources on the main thread, and
  * scrolling near the end of the loaded items asks the view model for more. OnGoodLayout stacks the
- * children vertically, drops the results area when the expanded lists leave too little room, and
- * stores the frames that Draw outlines on the Skia canvas.
+ * children vertically, moves the results area beside the expanded lists when they leave too little
+ * room below, drops it when there is no room beside them either, and stores the frames that Draw
+ * outlines on the Skia canvas.
  */
 namespace VelbeVik.SubViews.Products.SubProduct
 {
@@ -64,6 +65,12 @@
         /// </summary>
         private const double ReloadThreshold = 0.85;
 
+        /// <summary>
+        /// Narrowest results column that may stand beside the expanded attribute lists. It matches
+        /// the width of the smallest phones in portrait.
+        /// </summary>
+        private const double MinResultsColumnWidth = 320;
+
         public SubProductFilterAttribsSection()
         {
             _showAdvanced = new GoToButton
@@ -293,9 +300,29 @@
         }
 
         /// <summary>
+        /// Tells whether the results fit in a column beside the attribute lists: the column must be
+        /// wide enough, and the searcher and header, measured at the column's width, must leave
+        /// more than one header height for the sub-product list.
+        /// </summary>
+        private bool FitsBesideLists(double columnWidth, double searcherWidth, double availableHeight)
+        {
+            if (columnWidth < MinResultsColumnWidth)
+            {
+                return false;
+            }
+
+            var searcherHeight = _searcherSection.Measure(searcherWidth, double.PositiveInfinity).Request.Height;
+            var headerHeight = _header.Measure(columnWidth, double.PositiveInfinity).Request.Height;
+            var listHeight = availableHeight - searcherHeight - 2 * AppConstants.StandardSpace - headerHeight;
+
+            return listHeight > headerHeight;
+        }
+
+        /// <summary>
         /// Lays out top to bottom while tracking y: the toggle button, then, when expanded, the
         /// label and clear-button row and the two lists, then the searcher, header, sub-product
-        /// list and placeholder. Returns early when the lists take the whole height.
+        /// list and placeholder. When the results do not fit below the lists they go into a column
+        /// on the right; if they do not fit there either, returns early without them.
         /// </summary>
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout,
             MeasureConstraint measureConstraint)
@@ -322,6 +349,13 @@
             
             var headerSize = _header.Measure(width, double.PositiveInfinity).Request;
 
+            // Horizontal extent of the results area; it changes only when the results are placed
+            // beside the attribute lists.
+            double resultsX = 0;
+            var resultsWidth = width;
+            var searcherX = margin;
+            var searcherWidth = w;
+
             if (IsAttributesFilterVisible)
             {
                 // The lists get two fifths of the available height, for example 240 of 600.
@@ -352,10 +386,31 @@
                 // 16 - 40 - 16 - 30 = 158.
                 var additionalSearcherHeight = height - y - attrHeight - 2 * space - searcherSize.Height - 2 * space - headerSize.Height;
                 // If that leftover does not exceed one header height, the lists stretch down to
-                // the bottom margin instead and the results area is dropped below.
-                if (!(additionalSearcherHeight > headerSize.Height))
+                // the bottom margin instead, and the results area goes beside them or is dropped
+                // below. Kept in a local because headerSize may be measured again for the column.
+                var fitsBelow = additionalSearcherHeight > headerSize.Height;
+                var sideBySide = false;
+                if (!fitsBelow)
                 {
                     attrHeight = height - y - margin;
+
+                    var columnX = Math.Round(width / 2);
+                    var columnWidth = width - columnX;
+                    var columnSearcherWidth = columnWidth - space - margin;
+                    sideBySide = FitsBesideLists(columnWidth, columnSearcherWidth, height - y);
+                    if (sideBySide)
+                    {
+                        resultsX = columnX;
+                        resultsWidth = columnWidth;
+                        searcherX = columnX + space;
+                        searcherWidth = columnSearcherWidth;
+                        searcherSize = _searcherSection.Measure(searcherWidth, double.PositiveInfinity).Request;
+                        headerSize = _header.Measure(resultsWidth, double.PositiveInfinity).Request;
+
+                        // Both lists now share the left column, ending one space before the
+                        // results.
+                        pw = Math.Floor((columnX - space - margin) / 2 - 0.5);
+                    }
                 }
 
                 _attribList.Layout(GetBounds(Math.Round(margin), Math.Round(y), Math.Round(pw), Math.Round(attrHeight)));
@@ -366,43 +421,45 @@
                 // The frame encloses both lists, spanning from margin to margin + 2 * pw + 2 and
                 // reaching one unit below their bottom.
                 _attribsFrame = new SKRect((float)margin, (float)y, (float)(margin + 2 * pw + 2), (float)(y + attrHeight + 1));
+                var listsTop = y;
                 y += attrHeight;
 
                 // When the results are collapsed, the searcher, header and list are hidden, the
                 // products frame is not drawn, and the returned height stops at the lists plus
                 // margin.
-                if (!(additionalSearcherHeight > headerSize.Height))
+                if (!fitsBelow && !sideBySide)
                 {
                     UpdateResultsSectionVisibility(false);
                     Invalidate();
                     return new Size(width, y + margin);
                 }
 
-                y += 2 * space;
+                // Beside the lists, the results start level with the top of the lists.
+                y = sideBySide ? listsTop : y + 2 * space;
             }
 
             UpdateResultsSectionVisibility(true);
-            _searcherSection.Layout(GetBounds(margin, y, w, searcherSize.Height));
+            _searcherSection.Layout(GetBounds(searcherX, y, searcherWidth, searcherSize.Height));
             y += searcherSize.Height + 2 * space;
 
             // Top of the products frame, taken before the header so the outline includes it.
             var ph = y;
 
-            // The header and the list run edge to edge at x = 0; only the header is given
-            // SafeArea.
-            _header.Layout(GetBounds(0, y, width, headerSize.Height), SafeArea);
+            // The header and the list fill the results area from edge to edge, which is the whole
+            // width unless the results stand beside the lists; only the header is given SafeArea.
+            _header.Layout(GetBounds(resultsX, y, resultsWidth, headerSize.Height), SafeArea);
             y += headerSize.Height;
 
-            _subProductList.Layout(GetBounds(0, y, width, height - y));
+            _subProductList.Layout(GetBounds(resultsX, y, resultsWidth, height - y));
 
             // Because y here equals ph plus the header height, the bottom works out to ph + height
             // - y + headerHeight = height, so the frame reaches the section's bottom edge.
-            _productsFrame = new SKRect(0, (float)ph, (float)width - 1, (float)(ph + height - y + headerSize.Height));
+            _productsFrame = new SKRect((float)resultsX, (float)ph, (float)(resultsX + resultsWidth) - 1, (float)(ph + height - y + headerSize.Height));
 
             var placeholderHeight = height - y;
-            var placeholderSize = _placeholder.Measure(w - 1, placeholderHeight).Request;
+            var placeholderSize = _placeholder.Measure(searcherWidth - 1, placeholderHeight).Request;
             // The placeholder is anchored to the bottom of the section at its measured height.
-            _placeholder.Layout(GetBounds(0, height - placeholderSize.Height, width, placeholderSize.Height));
+            _placeholder.Layout(GetBounds(resultsX, height - placeholderSize.Height, resultsWidth, placeholderSize.Height));
 
             // Since placeholderHeight is height - y, the returned height is never less than height
             // + 2.
